Cancelling an action sheet is not consistent today. The cancel button raises Canceling and starts removing the sheet on every tap, so a quick double tap, or a cancel tap followed by a background tap, reports the cancel twice and tries to remove the popup twice. A background tap after a segment has already closed the sheet still reports a cancel. The hardware back button closes the sheet without reporting anything, and code cannot cancel the sheet itself or ask whether it was cancelled. Every way of dismissing should report a cancel at most once, and nothing should fire after the sheet starts closing.

The sheet can be dismissed in three ways today. The cancel button's command raises Canceling and then starts RemovePopupPageAsync without awaiting it. A background tap goes through OnBackgroundClicked, which raises Canceling when the base handler returns true and hasBeenCancelled is still false. A segment, through a subclass, calls PopThisActionsheet, which starts the same removal without raising anything. These paths know nothing of each other. The field comment says it plainly: hasBeenCancelled is set only by the background path, and the cancel button does not set it.

Two examples show the problem. With the present lines, a double tap on the cancel button runs the command twice. Canceling is raised twice and RemovePopupPageAsync is called twice for the same page. The removal is fire-and-forget, so the button stays live during the closing animation. A cancel tap followed by a background tap while the sheet animates out fares no better. hasBeenCancelled is still false, so if the base handler returns true the background path raises Canceling a second time and returns true. The popup framework then probably tries to close the sheet again. A subscriber that completes a result or navigates on Canceling would act twice.

The same gap exists after a selection. ActionsheetQuestionPopupPage calls PopThisActionsheet when a segment is chosen. A background tap during that removal can still raise Canceling, so the caller would see a selection and then a cancel for one showing. A second call to PopThisActionsheet also starts a second removal.

The back button is the third hole. The page does not override OnBackButtonPressed. In the popup framework this page probably derives from, an unhandled back press closes the popup, so on Android the sheet can disappear without Canceling ever being raised. That is the only dismissal that reports nothing, and callers waiting on Canceling to learn that no choice was made would wait forever.

I want one notion of state that every path respects. The sheet is either open or closing, and separately it was either cancelled or not. A new isClosing flag records that removal has begun, for any reason. hasBeenCancelled keeps its name and now records that the closing came from a cancel, whatever the source. One private helper, TryMarkCancelled, checks isClosing, marks the sheet closing, sets hasBeenCancelled, notifies, raises Canceling and returns true. If the sheet is already closing it does nothing and returns false. Every cancel path goes through that helper, so "at most once" holds by construction and not by each path remembering to check.

For the button I keep the Command but give it a canExecute of !isClosing. The command is stored in a field so that marking the sheet closing can call ChangeCanExecute. I considered setting IsEnabled on the button directly. In Xamarin.Forms a button with a Command takes its enabled state from CanExecute, so a direct IsEnabled would be overridden. The command is the right lever, and the button greys out once the sheet is closing, which is visible feedback as well as a guard. The command body now calls a public Cancel method and forgets its task with ForgetOrThrow, just as the old body did. Canceling is still raised before the removal starts.

Cancel is the programmatic twin of the button. It goes through TryMarkCancelled and, when that succeeds, returns the RemovePopupPageAsync task so a caller can await it. When the sheet is already closing it returns a completed task. The button and Cancel then share one code path, which beats keeping two copies of "raise, then remove" in step.

OnBackgroundClicked keeps its shape. It still asks the base handler first, and it still returns false whenever the base handler returns false. When the base returns true it now returns the result of TryMarkCancelled. The first qualifying tap still raises Canceling and returns true, as before. A tap after the button, after Cancel, after an earlier background tap, or after a segment popped the sheet returns false and raises nothing.

PopThisActionsheet keeps its signature and still returns the removal task, so the subclass call still compiles and still starts removal on the first call. It now marks the sheet closing first, so the cancel paths go quiet and the cancel button disables during the closing animation. A second call returns a completed task and does not remove the page again. It does not set hasBeenCancelled, because a selection is not a cancel.

For the back button I override OnBackButtonPressed. If the sheet is already closing, the press is swallowed by returning true, so it cannot start a second removal mid-animation. Otherwise the base handler decides. If it leaves the press unhandled, the sheet is about to close, so I report a cancel through TryMarkCancelled and return the base result unchanged. If the base handles the press, nothing closes and nothing is raised. Whether the framework really closes on false still has to be checked against the base page, but this matches its usual contract.

hasBeenCancelled used to be permanent, so a sheet instance shown a second time could never report a background cancel again. With isClosing that would get worse, because the button would stay disabled. I reset both in OnAppearing after calling the base, notify IsCancelled only if it actually changes, and call ChangeCanExecute so the button comes back. OnAppearing probably fires only when the sheet is pushed, not while it is being removed, so the reset should not reopen a sheet that is on its way out. CleanUpPage stays as it is, since it already drops subscribers and clears segments.

The new read-only IsCancelled property exposes hasBeenCancelled and raises a change notification when it flips, just as Count is notified explicitly because it is computed. The field comments and the file's opening comment describe only the old split behaviour, so they are rewritten to match. The comment on the cancel button moves above the command it now describes.

Callers will notice a few things. Canceling fires at most once per showing. The cancel button disables once the sheet starts closing, including after a segment selection. A background tap that used to return true after a button cancel now returns false. The back button raises Canceling when it closes the sheet. Tests should pin down that a double execution of the cancel command raises one event and one removal. They should check that Cancel followed by a qualifying background tap returns false from the tap, that PopThisActionsheet disables the command and makes later cancels no-ops, that an unhandled back press raises Canceling once, and that OnAppearing re-enables the command and clears IsCancelled.

@@ -2,9 +2,12 @@
  * Provides a bottom-aligned action sheet popup: a rounded frame with an optional header and
  * description above a scrollable list of segments of type T, with a separate cancel button beneath
  * it. Subclasses add segments through AddSegment and remove them through ClearSegments, and both
- * raise a change notification for Count. Cancelling raises Canceling, either from the cancel
- * button or from a background tap. The button also starts removing the popup through the
- * navigation service. CleanUpPage clears the segments and detaches all Canceling subscribers.
+ * raise a change notification for Count. Cancelling raises Canceling at most once per showing,
+ * from the cancel button, a background tap, an unhandled back press or a call to Cancel. The
+ * button and Cancel also start removing the popup through the navigation service. Once the sheet
+ * is closing, whether cancelled or popped through PopThisActionsheet, no cancel path fires again
+ * and the cancel button is disabled. CleanUpPage clears the segments and detaches all Canceling
+ * subscribers.
  */
 using SharedCore.Helpers;
 using SharedCore.Logging;
@@ -37,12 +40,25 @@
         protected readonly StackLayout actionsheetSegmentLayout;
 
         /// <summary>
-        /// Set on the first qualifying background tap so Canceling fires only once from that path;
-        /// the cancel button does not set it.
+        /// Set by whichever cancel path fires first: the cancel button, a qualifying background
+        /// tap, an unhandled back press or a call to Cancel. It is cleared when the sheet appears
+        /// again.
         /// </summary>
         bool hasBeenCancelled;
 
+        /// <summary>
+        /// Set as soon as the removal of this sheet starts, whether through a cancel path or
+        /// through PopThisActionsheet, so no later tap raises Canceling or starts the removal
+        /// again. It is cleared when the sheet appears again.
+        /// </summary>
+        bool isClosing;
+
         readonly Label headerLabel, descriptionLabel;
+
+        /// <summary>
+        /// The cancel button's command. It can execute only while the sheet is not closing.
+        /// </summary>
+        readonly Command cancelCommand;
 
         protected AbstractActionsheetPopupPage(string header = "", string description = "")
         {
@@ -110,19 +126,17 @@
                 }
             };
 
+            // The command can execute only while the sheet is not closing, so a second tap neither
+            // raises Canceling again nor starts a second removal. Canceling is still raised before
+            // the removal starts, and the removal task is not awaited here.
+            cancelCommand = new Command(() => Cancel().ForgetOrThrow(), () => !isClosing);
+
             RenritoButton cancelButton = new RenritoButton
             {
                 Text = SharedResource.ButtonCancel,
                 BackgroundColor = SharedStyles.BackgroundGrayColor,
                 AutomationId = AutomationIds.Shared.ActionsheetPopupPage.Cancel,
-                Command = new Command(() =>
-                {
-                    // Canceling is raised before the removal starts, and the removal task is not
-                    // awaited here.
-                    Canceling?.Invoke(this, new EventArgs());
-
-                    SharedAppUI.Current.NavigationService.RemovePopupPageAsync(this, true).ForgetOrThrow();
-                })
+                Command = cancelCommand
             };
 
             Content = new StackLayout
@@ -177,6 +191,13 @@
         /// </summary>
         public int Count => actionsheetSegmentLayout.Children.Count;
 
+        /// <summary>
+        /// True once the sheet has been cancelled through any cancel path. A selection popped
+        /// through PopThisActionsheet does not set it. It turns false again when the sheet appears
+        /// anew, and every change raises a notification for IsCancelled.
+        /// </summary>
+        public bool IsCancelled => hasBeenCancelled;
+
         public virtual void AddSegment(T segment)
         {
             actionsheetSegmentLayout.Children.Add(segment);
@@ -190,6 +211,49 @@
             actionsheetSegmentLayout.Children.Clear();
 
             OnPropertyChanged(nameof(Count));
+        }
+
+        /// <summary>
+        /// Cancels the sheet the same way the cancel button does: Canceling is raised once and the
+        /// removal is started. Returns a completed task, raising nothing, when the sheet is already
+        /// closing.
+        /// </summary>
+        public Task Cancel()
+        {
+            if (!TryMarkCancelled())
+            {
+                return Task.CompletedTask;
+            }
+
+            return SharedAppUI.Current.NavigationService.RemovePopupPageAsync(this, true);
+        }
+
+        /// <summary>
+        /// Moves the sheet into the cancelled state and raises Canceling, unless it is already
+        /// closing. Returns false without raising anything in that case.
+        /// </summary>
+        bool TryMarkCancelled()
+        {
+            if (isClosing)
+            {
+                return false;
+            }
+
+            MarkClosing();
+
+            hasBeenCancelled = true;
+            OnPropertyChanged(nameof(IsCancelled));
+
+            Canceling?.Invoke(this, new EventArgs());
+
+            return true;
+        }
+
+        void MarkClosing()
+        {
+            isClosing = true;
+            // Disables the cancel button for the rest of this showing.
+            cancelCommand.ChangeCanExecute();
         }
 
         public override Task InitializePage()
@@ -223,24 +287,65 @@
         protected Task PopThisActionsheet()
         {
             // Same removal call as the cancel button, returned as a task so it can be awaited or
-            // attached to a segment's tap.
+            // attached to a segment's tap. It raises no Canceling, but it marks the sheet as
+            // closing, so the cancel paths stay quiet afterwards. Once the sheet is closing, a
+            // further call returns a completed task instead of removing the popup again.
+            if (isClosing)
+            {
+                return Task.CompletedTask;
+            }
+
+            MarkClosing();
+
             return SharedAppUI.Current.NavigationService.RemovePopupPageAsync(this, true);
         }
 
         protected override bool OnBackgroundClicked()
         {
-            // Canceling is raised only when the base handler returns true, and only on the first
-            // such tap; every later tap returns false.
-            if (base.OnBackgroundClicked() 
-                && hasBeenCancelled == false)
-            {
-                hasBeenCancelled = true;
-                Canceling?.Invoke(this, new EventArgs());
-
+            // Canceling is raised only when the base handler returns true and the sheet is not
+            // already closing, however that closing started; every other tap returns false.
+            if (base.OnBackgroundClicked())
+            {
+                return TryMarkCancelled();
+            }
+
+            return false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the sheet is closing, the press is handled here so it cannot start a second
+            // removal.
+            if (isClosing)
+            {
                 return true;
             }
 
-            return false;
+            // A press the base handler leaves unhandled closes the sheet, so it counts as a cancel.
+            bool handled = base.OnBackButtonPressed();
+
+            if (!handled)
+            {
+                TryMarkCancelled();
+            }
+
+            return handled;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A sheet shown again starts open: every cancel path can fire once more and the cancel
+            // button is enabled again.
+            isClosing = false;
+            cancelCommand.ChangeCanExecute();
+
+            if (hasBeenCancelled)
+            {
+                hasBeenCancelled = false;
+                OnPropertyChanged(nameof(IsCancelled));
+            }
         }
     }
 }
